ImgBarCoder lets a caller choose MemoryStream or Base64 as the barcode output type, but both choices only produce a bitmap in the encode result. Someone who asks for a stream or Base64 text never gets one and has to re-encode the bitmap by hand, so the two options are misleading. The result should carry the encoded image as a readable stream when MemoryStream is chosen and as Base64 text when Base64 is chosen. The bitmap must still be there for both, and the documentation should say what each output type delivers.

The output type has separate MemoryStream and Base64 values, yet the save handler treats them as if they were Bitmap. The MemoryStream label falls through to Base64, which falls through to default, and all three end in a single call to SetBarcodeBitmap with SaveResult.OutputByteArray. The comment between the labels says so openly. The setting is accepted, but the form the caller asked for never reaches the result.

The cause is twofold: the switch has no separate branches, and the result class has nowhere to put a stream or a string. Around the places I am working in, BarcodeResult has a bitmap member and a byte array member, each a private field with a read-only property and an internal setter. The bytes are already in the handler, so nothing about how the image is saved needs to change. What is missing is the last step, from bytes to the requested form.

I give each of the two types its own branch and its own property on the result, BarcodeMemoryStream and BarcodeBase64. One alternative is to fill BarcodeByteArray for both and let callers convert. That is smaller, but it still leaves Base64 giving no Base64 and only moves the chore. Another is a single property typed as object that changes with the output type, which would force casts and sit badly beside the typed members already there.

Both branches keep calling SetBarcodeBitmap. Today a caller who picks Base64 finds the image in BarcodeBitmap, and some code may well depend on that, so the new values come in addition to it. The price is one decode that a Base64 user may not need, which I accept for compatibility. The default branch still fills only the bitmap. I set the new value before the bitmap, so the requested form is already on the result when the decoding starts. If the bytes are in a format BitmapImage cannot decode, that call throws just as it would now; I am not changing that here.

Take a PNG whose bytes begin 89 50 4E 47 0D 0A. With Base64 chosen, the present lines give a BarcodeBitmap and no text at all. With the new lines the same bitmap is there and BarcodeBase64 begins with "iVBORw0K". The string is plain Base64 with no data URI prefix, because the setter is given only bytes here and a prefix would need a media type. With MemoryStream chosen, the present lines again give only the bitmap, while the new ones add a stream at position 0 whose ToArray returns those same bytes.

The stream raises a question of ownership. I build it over the byte array as non-writable, so a consumer cannot alter the image through it, and it is a different stream from any used for decoding the bitmap. Each result holds one stream, so reading the property twice returns the same object with whatever position the first reader left. The property comment says it is read-only and that the caller disposes it. Opening a fresh stream on every get would avoid the shared position, but a property that allocates a disposable each time is easy to leak.

When OutputByteArray is null, both new setters leave their property null. Without that check, the MemoryStream constructor and ToBase64String would each throw an ArgumentNullException out of the save handler. For any other output type the two properties also stay null, so a caller can tell from the result which form was produced. The remarks on EncodeBarcodeOutputType now list which property goes with which type, since the setting is where someone will look first.

A test should encode the same value once per output type. For Base64 it should check that decoding the text yields the bytes of the saved image and that BarcodeBitmap is still set. For MemoryStream it should check position 0, CanWrite false, matching content and the bitmap again. For Bitmap it should check that both new properties are null. The callers I know of in the image editor's barcode dialog set the value and width on the control, and nothing there needs to change, as the additions only extend the result.

@@ -243,6 +243,10 @@
 		/// <summary>
         /// ImgBarCoder - Gets or sets the barcode image output type
 		/// </summary>
+		/// <remarks>
+		/// File fills BarcodeFilePath, ByteArray fills BarcodeByteArray and Bitmap fills BarcodeBitmap.
+		/// MemoryStream fills BarcodeMemoryStream and Base64 fills BarcodeBase64, both along with BarcodeBitmap.
+		/// </remarks>
         [Description("Gets or sets the barcode image output type.")]
 		[DefaultValue(CyraNia.WPF.ImgBarCoder.ICImageOutputType.File)]
 		[Category("ImgBarCoder")]
@@ -699,9 +703,15 @@
 					baResult.SetBarcodeBitmap(SaveResult.OutputByteArray);
 					break;
 				case CyraNia.WPF.ImgBarCoder.ICImageOutputType.MemoryStream:
-                // MemoryStream, Base64 and any other value are all decoded into a BitmapImage, the
-                // same as Bitmap.
-                case CyraNia.WPF.ImgBarCoder.ICImageOutputType.Base64:
+					// MemoryStream and Base64 fill the bitmap as well, for callers that read the
+					// image from BarcodeBitmap with these output types.
+					baResult.SetBarcodeMemoryStream(SaveResult.OutputByteArray);
+					baResult.SetBarcodeBitmap(SaveResult.OutputByteArray);
+					break;
+				case CyraNia.WPF.ImgBarCoder.ICImageOutputType.Base64:
+					baResult.SetBarcodeBase64(SaveResult.OutputByteArray);
+					baResult.SetBarcodeBitmap(SaveResult.OutputByteArray);
+					break;
 				default:
 					baResult.SetBarcodeBitmap(SaveResult.OutputByteArray);
 					break;
@@ -1023,6 +1033,22 @@
 				this.mBarcodeBitmap = value;
 			}
 
+			private System.IO.MemoryStream mBarcodeMemoryStream;
+			/// <summary>
+			/// BarcodeResult - Get the encoded barcode image in a read-only MemoryStream, to be disposed by the caller
+			/// </summary>
+			public System.IO.MemoryStream BarcodeMemoryStream
+			{
+				get
+				{
+					return this.mBarcodeMemoryStream;
+				}
+			}
+			internal void SetBarcodeMemoryStream(byte[] value)
+			{
+				if (value != null) this.mBarcodeMemoryStream = new System.IO.MemoryStream(value, false);
+			}
+
 			private byte[] mBarcodeByteArray;
 			/// <summary>
 			/// BarcodeResult - Get the encoded barcode image in a Byte[] array
@@ -1037,6 +1063,22 @@
 			internal void SetBarcodeByteArray(byte[] value)
 			{
 				this.mBarcodeByteArray = value;
+			}
+
+			private String mBarcodeBase64;
+			/// <summary>
+			/// BarcodeResult - Get the encoded barcode image as Base64 text, without a data URI prefix
+			/// </summary>
+			public String BarcodeBase64
+			{
+				get
+				{
+					return this.mBarcodeBase64;
+				}
+			}
+			internal void SetBarcodeBase64(byte[] value)
+			{
+				if (value != null) this.mBarcodeBase64 = System.Convert.ToBase64String(value);
 			}
 
 			/// <summary>
